Radio buttons that share one group across several panels uncheck each other correctly, but nothing tells the owning dialog which button is now selected. Only the button the user clicked raises its own CheckedChanged; the button that the group unchecks stays silent. A dialog that wants to react to the selection therefore has to hook every button and work out the current choice itself. The group should report which of its buttons is checked, or that none is, and signal once each time that selection changes, whatever panel the buttons sit on.

Today `AdvancedRadioButtonGroup` is only a list, `mButtons`, that every `AdvancedRadioButton` adds itself to in its constructor. When a button's checked state changes, `OnCheckedChanged` sets the static `IsChangingChecked` guard, raises the base event for that one button, walks every button in the group through `UncheckRecursiv` to clear the others, and then resets the guard. Because the guard is up while the others are cleared, their own `OnCheckedChanged` returns at once and they raise no event. The comment there says so: changes caused by the group raise no event.

That is the gap. The group knows the selection better than anything else in the program, since every change passes through the initiating button's handler, yet it keeps no record of it and exposes nothing. A dialog like the one that builds a group per solution line and hands it to each new button has no single place to ask "which one is chosen now".

I want the group to hold the current selection and raise one event when it changes. The natural place to update it is the end of `OnCheckedChanged`, on the initiating button, because that code runs exactly once per user-started change and already knows the outcome. If `Checked` is true there, this button is the selection. If it is false, the loop has just cleared every other button as well, so none is checked and the selection becomes null. The nested calls for the buttons being cleared return early on the guard, so they never report, which is what keeps the notification to one per change.

I considered letting the group listen to each button's `CheckedChanged` instead, but those events are exactly the ones the guard suppresses for the cleared buttons, so the group would only ever see half the picture. Scanning `mButtons` for the checked one on every read would also work for the property, but it cannot produce a change event, and the list holds disposed buttons that are never removed. Tracking the value where the change happens avoids both problems.

I update the group after `IsChangingChecked` is reset, not inside the guarded block. A handler on the group event may well set `Checked` on some button; inside the guard that change would hit the early return, skip its own handler and leave the other buttons checked. Outside the guard it behaves like any other change and reports its own new selection. The group setter compares with the current value and does nothing when it is the same, so a repeated `Checked = true` on the selected button or a cleared button that was already clear raises nothing extra. The setter is internal, so only code in the same assembly can move the selection; callers outside it get a read-only property and the event. The event is copied to a local before invoking, in the file's plain style.

A worked case: group `g` with `rb1` on one panel and `rb2` on another, none checked. The user clicks `rb1`. Today `rb1` raises `CheckedChanged` and nothing else happens. With the new lines `g.CheckedButton` goes from null to `rb1` and `g.CheckedButtonChanged` fires once. The user then clicks `rb2`. Today `rb2` raises `CheckedChanged`, `rb1` is cleared in the loop and stays silent. With the new lines `g.CheckedButton` becomes `rb2` and the group event fires once more. If code later sets `rb2.Checked = false`, the loop runs again, nothing else is checked, and the selection becomes null with one event.

Existing callers are untouched: the constructors, `mButtons`, the static guard and each button's own `CheckedChanged` behave as before, and a new group starts with no selection. The comments on the group class and on the suppressed events need updating so they point at the group-level signal instead of claiming no event is raised at all.

A test should check that the property and event follow clicks across two panels, that the event fires once per change rather than once per cleared button, that re-checking the selected button raises nothing, and that unchecking the selected button leaves the group with no selection.

@@ -6,15 +6,46 @@
 {
     /// <summary>
     /// Holds every button created with this group, across panels, so that checking one unchecks the
-    /// rest.
+    /// rest, and keeps track of which button is currently checked.
     /// </summary>
     public class AdvancedRadioButtonGroup
     {
         public List<AdvancedRadioButton> mButtons;
 
+        /// <summary>
+        /// Raised once each time the checked button of the group changes, including when no
+        /// button is left checked.
+        /// </summary>
+        public event EventHandler CheckedButtonChanged;
+
+        private AdvancedRadioButton mCheckedButton;
+
         public AdvancedRadioButtonGroup()
         {
             mButtons = new List<AdvancedRadioButton>();
+        }
+
+        /// <summary>
+        /// The button of the group that is currently checked, or null when none is.
+        /// </summary>
+        public AdvancedRadioButton CheckedButton
+        {
+            get { return mCheckedButton; }
+        }
+
+        /// <summary>
+        /// Called by the buttons once a change has been applied to the whole group.
+        /// </summary>
+        internal void SetCheckedButton(AdvancedRadioButton button)
+        {
+            if (mCheckedButton == button)
+                return;
+
+            mCheckedButton = button;
+
+            EventHandler handler = CheckedButtonChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -51,7 +82,7 @@
             IsChangingChecked = true;
 
             // Raised only for the change the user started; changes caused by the group raise no
-            // event.
+            // event on the buttons themselves, the group's CheckedButtonChanged reports them.
             base.OnCheckedChanged(e);
 
             // This also runs when the button becomes unchecked, and it clears the other buttons
@@ -62,6 +93,10 @@
             }
 
             IsChangingChecked = false;
+
+            // All other buttons are now unchecked, so the group's selection is this button or
+            // nothing. Done after the guard is reset so group listeners may change the selection.
+            mGroup.SetCheckedButton(Checked ? this : null);
         }
 
         /// <summary>
